The entries of a Tragrichtung region only step their point number together when the region created them itself. When a finished list is assigned through Allgemein, as loading saved data probably does, the up/down buttons of those entries do nothing. Entries created after geometry editing was switched off still accept steps, and replacing an entry's Points silently ends its change notifications. Entries that arrive later should behave like the first ones: step with the region, follow its editing state if one was set, and keep reporting changes. Replaced entries should no longer drive the region. An entry already in another region stays with that one.

The region owns an array of entries, and an entry is only useful in the grid when its PointIndexChangedEvent leads back to the region's PointIndexChange. Today that connection is made in exactly one place, the loop in Realloc_Data. The Allgemein setter just stores the array it is given, and the comment on m_allgemein says so openly: such an array comes without the subscription.

The setter is public and sits on the property that the XML serializer most likely uses when a saved region is read back. The entries that arrive this way are fresh objects whose PointIndexChangedEvent has no handler. Their buttons are there, but pressing them reaches nobody, so entries loaded from a file behave differently from the ones the constructor made a moment earlier.

A concrete case: Realloc_Data(2) gives two entries with one subscription each, and a step on either is carried out on both. If I assign an array of two newly constructed entries instead, each has zero subscriptions and a step on either moves nothing. With the new code both routes end in SetEntries, each of the two assigned entries gets one subscription, and the step reaches both.

Connecting assigned entries raises a second question, the editing state. EnableGeometryEditing walks over the entries present at that moment and sets EditGeometry on each, but the region keeps no memory of the value. A new entry starts with EditGeometry true. So EnableGeometryEditing(false) followed by Realloc_Data(3) leaves three entries that all accept steps, although the region was told not to allow them. If I only added the subscription to the setter, I would spread that fault to assigned lists, which today are at least inert.

I therefore let the region remember the last state and pass it to entries as they join. In the example the three new entries come out with EditGeometry false, and VisibleProperties(false) is called on their points as well. The state has to distinguish "never set" from "set to false", because a region on which EnableGeometryEditing was never called must leave entries as they are. I use two plain bools for this, m_editGeometry and m_editGeometrySet, which fits the old-fashioned style of the class better than a nullable.

The obvious small solution is to copy the += from Realloc_Data into the setter. I decide against it because of shared entries. If one region's Allgemein is assigned to another region, both hold the same objects. A bare += would give each entry two handlers, and since both regions would carry out the step on the same entries, one click would count twice. Today that case works with a single step, and it has to stay that way.

So an entry remembers which region handler it has joined. JoinRegion accepts a handler only when there is none yet, and otherwise reports whether the existing one is the same. An entry that already belongs to another region stays there, keeps that region's editing state on assignment, and still steps once per click. I considered letting the newest region win, but then replacing the second region's list would cut the first region's entries loose, which would be a new fault.

Leaving matters as much as joining. Today Realloc_Data drops the old array, yet the old entries keep their subscription to the region. Anything still holding such an entry, for instance a grid that has not refreshed yet, could press its button and move the new entries. LeaveRegion removes the handler, but only when it is the one the entry actually joined with, so a region cannot detach an entry that belongs to somebody else. Comparing the delegates works here because two delegates on the same method of the same object are equal.

The order inside SetEntries is deliberate: all old entries leave first, then the array is swapped, then the new entries join. Assigning the same array again, or an array that reuses some of the old entries, thus ends with one subscription per entry. In Realloc_Data I build the complete array before handing it over, so a negative length still throws before anything in the region has changed, as it does now, and length 0 still produces an empty array.

Null needs a little care because the setter accepts it today. Assigning a null array, or an array with a null element, must not start to throw, so SetEntries skips both cases. I do not try to make a list with holes usable beyond that; EnableGeometryEditing already fails on a null element and continues to do so.

The Points setter has the same weakness one level down. The entry relays the changes of its GeometryPoint through PGDataChange, but the setter only exchanges the field. After assigning a new GeometryPoint, the discarded object still triggers the entry's notification while the one on display is silent. The new setter moves the relay: it unsubscribes from the old object and subscribes to the new one, and assigning the same object twice leaves one relay. It raises no notification of its own, because today's setter raises none either.

For callers, the names and signatures they use stay put. The user control attaches its own PGDataChangedEvent handlers to the elements of Allgemein, and those are separate from the step subscription, so they are unaffected. What still has to be checked is whether any code attaches PointIndexChange to assigned entries by hand, or hooks PGDataChange to a GeometryPoint after assigning it. Such a workaround would now act twice and would have to go.

Some limits remain, and I accept them. Writing a single element into the array, as in Allgemein[0] = entry, bypasses the setter and is not noticed. If two regions share entries and the one they joined replaces its list, the other does not pick them up until its list is assigned again. A GeometryPoint assigned through Points is not given the region's visibility state by itself either; that follows with the next EnableGeometryEditing call.

Tests should pin down that a step on an assigned entry moves every entry exactly once, also after assigning the same array twice and after handing one region's array to a second region. They should check that an entry replaced by Realloc_Data no longer moves the current ones, that EnableGeometryEditing(false) holds for entries created or assigned afterwards, and that a region without such a call leaves EditGeometry alone. For Points, a change on the new object has to raise PGDataChangedEvent once, and a change on the old object not at all.

@@ -1,8 +1,11 @@
 /*
  * Holds the Tragrichtung region data that is edited in a property grid. Tragrichtungbereich_Data
  * holds an array of Tragrichtungbereich_Allgemein entries, and each entry has an angle Wink, a
- * label string and a GeometryPoint with a point list and a current point index. Realloc_Data
- * connects every new entry's PointIndexChangedEvent to the owner's PointIndexChange. An up/down
+ * label string and a GeometryPoint with a point list and a current point index. Entries made by
+ * Realloc_Data and entries assigned through Allgemein join the region: their
+ * PointIndexChangedEvent is connected to the owner's PointIndexChange, and they take on the
+ * owner's geometry editing state if one was set. An entry belongs to one region at a time and
+ * leaves it when the region's array is replaced. An up/down
  * click on any entry's point number thus moves all entries' indices at once, bounded by the
  * smallest point count. Entries forward edits through PGDataChangedEvent and report which point to
  * highlight through CommonData.HighlightPointIndex and HighlightPointsChangedEvent. Range-checked
@@ -25,10 +28,20 @@
 	public class Tragrichtungbereich_Data : AllDataBaseClass
 	{
 		/// <summary>
-		/// Entries shown in the grid. An array assigned through the Allgemein setter is stored as
-		/// is, without the PointIndexChange subscription that Realloc_Data gives its entries.
+		/// Entries shown in the grid. The array is replaced only through SetEntries, which lets the
+		/// old entries leave the region and the new ones join it.
 		/// </summary>
 		private Tragrichtungbereich_Allgemein[]	m_allgemein;
+		/// <summary>
+		/// Last state passed to EnableGeometryEditing. Only meaningful while m_editGeometrySet is
+		/// true.
+		/// </summary>
+		private bool	m_editGeometry;
+		/// <summary>
+		/// True after the first call of EnableGeometryEditing. Until then, joining entries keep
+		/// the EditGeometry value they bring along.
+		/// </summary>
+		private bool	m_editGeometrySet;
 		
 		/// <summary>
 		/// Property Grid-Parameter
@@ -39,7 +52,8 @@
 		public Tragrichtungbereich_Allgemein[] Allgemein
 		{
 			get { ;return m_allgemein; }
-			set { m_allgemein = (Tragrichtungbereich_Allgemein[])value; }
+			// Assigned entries are connected in the same way as those made by Realloc_Data.
+			set { SetEntries(value); }
 		}
 
         /// <summary>
@@ -76,16 +90,14 @@
 		/// <returns></returns>
 		public bool Realloc_Data( int length )
 		{
-			// Drops the previous entries and their subscriptions. Length 0 produces an empty
-			// array.
-			m_allgemein = new Tragrichtungbereich_Allgemein[length];
+			// Length 0 produces an empty array.
+			Tragrichtungbereich_Allgemein[] entries = new Tragrichtungbereich_Allgemein[length];
 			for (int i=0; i<length; i++)
-			{
-				m_allgemein[i] = new Tragrichtungbereich_Allgemein();
-				// Because each entry reports to one shared handler, a step on any entry is carried
-				// out on all entries.
-				m_allgemein[i].PointIndexChangedEvent += new GeometryPointIndexChanged(PointIndexChange);
-			}
+				entries[i] = new Tragrichtungbereich_Allgemein();
+
+			// Drops the previous entries and their subscriptions. Because each new entry reports
+			// to one shared handler, a step on any entry is carried out on all entries.
+			SetEntries(entries);
 			
 			// Returns true in every case that does not throw.
 			return true;
@@ -137,12 +149,52 @@
         /// <param name="enable"></param>
 		public void EnableGeometryEditing( bool enable )
         {
+	        // Remembered for entries that join the region later.
+	        m_editGeometry = enable;
+	        m_editGeometrySet = true;
+
 	        // Sets the flag on all entries. EditGeometry also decides whether the point-number
 	        // buttons raise PointIndexChangedEvent.
 	        for (int i=0; i<m_allgemein.Length; i++)
+                ApplyGeometryEditing(m_allgemein[i]);
+        }
+
+        /// <summary>
+        /// Gemerkten Bearbeitungszustand auf einen Eintrag übertragen
+        /// </summary>
+        /// <param name="entry"></param>
+        private void ApplyGeometryEditing( Tragrichtungbereich_Allgemein entry )
+        {
+            entry.EditGeometry = m_editGeometry;
+            entry.Points.VisibleProperties(m_editGeometry);
+        }
+
+        /// <summary>
+        /// Allgemein-Array austauschen: alte Einträge abmelden, neue Einträge anmelden
+        /// </summary>
+        /// <param name="entries"></param>
+        private void SetEntries( Tragrichtungbereich_Allgemein[] entries )
+        {
+            GeometryPointIndexChanged handler = new GeometryPointIndexChanged(PointIndexChange);
+
+            // All old entries leave before the first new one joins, so an entry found in both
+            // arrays ends up with a single subscription.
+            if (m_allgemein != null)
             {
-                m_allgemein[i].EditGeometry = enable;
-            	m_allgemein[i].Points.VisibleProperties(enable);
+                foreach (Tragrichtungbereich_Allgemein entry in m_allgemein)
+                    if (entry != null)
+                        entry.LeaveRegion(handler);
+            }
+
+            m_allgemein = entries;
+            if (m_allgemein == null)
+                return;
+
+            foreach (Tragrichtungbereich_Allgemein entry in m_allgemein)
+            {
+                // An entry of another region stays there and keeps that region's editing state.
+                if (entry != null && entry.JoinRegion(handler) && m_editGeometrySet)
+                    ApplyGeometryEditing(entry);
             }
         }
 	}
@@ -173,8 +225,8 @@
         /// </summary>
         private GeometryPoint m_geometry_point;
 	    /// <summary>
-	    /// When false, the up/down handlers raise nothing. The constructor sets it to true, and
-	    /// EnableGeometryEditing changes it.
+	    /// When false, the up/down handlers raise nothing. The constructor sets it to true.
+	    /// EnableGeometryEditing changes it, and so does joining a region whose state was set.
 	    /// </summary>
 	    [XmlIgnore]
 	    public bool EditGeometry;
@@ -215,7 +267,17 @@
 			// The property is XmlIgnore, so the points are not part of this entry's XML. The grid
 			// still shows them through Converter_PointIndex.
 			get { return m_geometry_point; }
-			set { m_geometry_point = value; }
+			set
+			{
+				// The relay to PGDataChange moves from the old object to the new one.
+				if (m_geometry_point != null)
+					m_geometry_point.PGDataChangedEvent -= new PGDataChangedDelegate(PGDataChange);
+
+				m_geometry_point = value;
+
+				if (m_geometry_point != null)
+					m_geometry_point.PGDataChangedEvent += new PGDataChangedDelegate(PGDataChange);
+			}
 		}
 		#endregion
 
@@ -404,6 +466,42 @@
 	            TakeOverEvent(this, null);			
         }
 		
+		#region Zugehörigkeit zum Bereich
+		/// <summary>
+		/// Handler of the region this entry has joined, or null while it belongs to none.
+		/// </summary>
+		private GeometryPointIndexChanged m_regionHandler;
+
+		/// <summary>
+		/// Eintrag bei einem Bereich anmelden
+		/// </summary>
+		/// <param name="handler"></param>
+		/// <returns>false, wenn der Eintrag schon zu einem anderen Bereich gehört</returns>
+		internal bool JoinRegion(GeometryPointIndexChanged handler)
+		{
+			// A second region handler would carry out every step twice.
+			if (m_regionHandler != null)
+				return m_regionHandler == handler;
+
+			m_regionHandler = handler;
+			PointIndexChangedEvent += handler;
+			return true;
+		}
+
+		/// <summary>
+		/// Eintrag abmelden, sofern er zu diesem Bereich gehört
+		/// </summary>
+		/// <param name="handler"></param>
+		internal void LeaveRegion(GeometryPointIndexChanged handler)
+		{
+			if (m_regionHandler != handler)
+				return;
+
+			PointIndexChangedEvent -= handler;
+			m_regionHandler = null;
+		}
+		#endregion
+
         #region Events
 		/// <summary>
 		/// Fired by the Wink setter and, through PGDataChange, when the GeometryPoint reports a
@@ -411,7 +509,7 @@
 		/// </summary>
 		public event PGDataChangedDelegate PGDataChangedEvent;
         /// <summary>
-        /// For entries made by Realloc_Data, the owner's PointIndexChange handles this event.
+        /// Handled by the PointIndexChange of the region that this entry has joined.
         /// </summary>
         public event GeometryPointIndexChanged PointIndexChangedEvent;
         public event HighlightPointsChangedDelegate HighlightPointsChangedEvent;
